Help in this level part ignores what the player has ticked. A first guide always visits the same two fixed spots and then the submit button, whether three toggles are missing or two too many are on. Help should follow the real state: point at the toggles that still need ticking or unticking, one after another, then at submit, skipping ahead once the count is right. Later, non-first help should show just the first such toggle. A guide must not carry over into the next question, and help pressed while that question is still loading should do nothing.

Help exists for the moment when the number of ticked toggles is wrong, yet the present handler uses that number only to decide whether to hand over to the panel. Once `toggleSelectNum` differs from `nowStateNum`, `OnPlayerGuideClick` points at `_Trans_GuideTrans.GetChild(0)`, and what happens next depends only on `isFirstGuide` and `_guideStep`. Step 1 shows the second guide child, step 2 the submit button, and step 3 hides the finger and releases the lock.

That gives a first guide exactly two stops before submit, however many ticks are wrong. The required number rises by one each time a question ends, since `CompleteOneInput` increments `nowStateNum`, so the fixed walk falls further behind as the player gets on. It also has no notion of direction: a player with too many ticks sees the same walk as one with none, and nothing suggests that a tick has to come off.

Take `nowStateNum` at 3 with nothing ticked and a first guide. Today the finger visits guide child 0, guide child 1 and submit, which is two hints for three missing ticks. With the new code it visits the first, second and third toggles in the group's order and then submit. If the player ticks all three while the finger is still on the first, the next stop is submit.

Now take `nowStateNum` at 3 with the first five toggles ticked. Today the route is again child 0, child 1, submit. With the new code the difference is minus two, so the finger goes to the fifth toggle, then the fourth, then submit. Walking back from the end when there are too many leaves the earliest ticks in place, which matches the order the guide would have suggested in the first place.

The smallest alternative is to keep the fixed guide children and choose how many to show from the difference. That needs a guide child for every toggle, placed by hand and kept in step with the layout, and it still cannot tell which toggles are already on. The toggles are the things the player has to touch, and the submit button's own transform already goes to `PlayerGuideScale`, so a toggle's transform is probably just as good a target. How the finger sits on a toggle still has to be checked in the scene.

With that, `_Trans_GuideTrans` and its path constant have no job left, because they serve only the guide. I drop the field and the lookup, and the scene object can stay where it is without harm. In their place `InitInfo` stores each `Toggle` it already fetches in a list, so the guide reads the same components that feed the counter.

The subtle part is deciding when enough has been shown. The finger only points; it does not tick anything, so a player may watch the whole walk before acting. If I simply looked for the first wrong toggle at every stop, a passive player would be shown the same one for ever. So a guide run remembers the toggles it has pointed at and counts how many of those are still in the wrong state. When that count reaches the size of the difference, the player has been told everything and the finger moves to submit.

That rule also covers a player who acts differently from the hint. With 3 required and none ticked, suppose the finger shows the first toggle and the player ticks the fourth instead. Two are still missing and one shown toggle is still off, so the finger goes on to the second toggle. Then two shown toggles are pending for two missing ticks, and submit comes next. Following every hint at that point gives exactly three ticks.

The direction can flip in the middle of a run, if the player ticks past the target. The remembered toggles were then suggestions to tick, and counting them as suggestions to untick would send the finger to submit too early. So the memory is cleared whenever the needed direction changes, and the run starts suggesting afresh in the new direction. If no suitable toggle is left, for instance because more ticks are wanted than the group holds, the finger falls back to submit rather than stalling.

A run also has to end with its question. `nowStateNum` rises the moment a question is finished, while the old ticks stay until `LoadNextNumber` has waited out the delay from `PlayKeKeGoodJob`. Judged in that window, a correct answer of three ticks looks one short of four. I record the required number when a run begins, and when a pointer finishes and the number has moved on, the run ends. This holds both during the wait and after the next question has appeared, without having to stop a tween halfway.

Pressing help during the same wait has the same trouble from the other side: it would begin a fresh run against ticks that are about to be wiped. A flag set when a question is completed, and cleared once the next number is loaded, makes help ignore the press. I leave the one-frame wait between two inputs of the same question alone, because the ticks and the requirement both stay valid there.

The branch for toggles that are already right still calls `OnHintClick` and releases the lock straight after. It now starts from clean run state as well, so a leftover from an earlier guide cannot decide what follows. If the panel's hint reports through the same completion callback on a first guide, the next stop is submit, since nothing is wrong with the ticks; today `_guideStep` would lead to the second guide child first. Whether the panel reports that way still has to be checked.

In the other branch I finish the previous target's tween before setting up the run. Completing a tween may fire the completion callback, and with the setup placed afterwards the new run takes the lock and clears its memory last, whatever that callback did. Non-first help keeps its shape of a single pointer followed by the end of the guide; only the target changes, from the first guide child to the first toggle that needs changing.

Tests already play this level by the name `Canvas_Part3_2`, so the class name stays and the new members are private. A test should pin the sequence of targets for none ticked, for two too many, for a player who corrects the count after the first pointer, and for one who overshoots midway. It should also finish a question during a run and check that no further toggle is pointed at, and press help during the loading wait and check that no pointer appears until the next number is in place.

@@ -3,8 +3,9 @@
  * must tick. Submit only passes on to the panel when exactly nowStateNum toggles are ticked;
  * otherwise the toggle group's border flashes. The code subscribes to the panel's completion
  * callbacks, and to the menu's submit, help and guide events only when the panel does not register
- * for them itself, then unsubscribes from the same events on destroy. Help first points the player
- * at the toggles, then at the submit button, stepping through _guideStep.
+ * for them itself, then unsubscribes from the same events on destroy. Help points the player at the
+ * toggles that still have to be ticked or unticked, one after another, then at the submit button;
+ * each stop is chosen from the ticks as they are at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     Image _image_toggleGoup;//勾选面板的边框
     Sprite _normalSpriteToggle;//边框初始图片
 
-    Transform _Trans_GuideTrans; //引导按钮的父物体
-    const string _str_Trans_GuideTrans = "Trans_GuideTrans";
+    //勾选面板下的所有勾选框 按子物体顺序存放
+    List<Toggle> _toggles = new List<Toggle>();
 
     /// <summary>
     /// Ticked toggle count, kept by the listeners set up in InitInfo; nowStateNum is the required
@@ -46,11 +47,23 @@
 
     Transform transFingerTemp;
     /// <summary>
-    /// Lock against repeated help clicks while a guide sequence runs; it is released at guide step
-    /// 3, on a non-first guide step, or at once when toggles are already right.
+    /// Lock against repeated help clicks while a guide run is on screen; OnDisableDragTween
+    /// releases it when the run ends, and it is released at once when toggles are already right.
     /// </summary>
     bool isDragTweenComplete = true;
-    int _guideStep = 0;//引导游戏当前步骤
+
+    //一问已完成 正在等待加载下一问
+    bool isNextLoading = false;
+
+    /// <summary>
+    /// State of one guide run: the toggles already pointed at, whether they were to be ticked
+    /// (true) or unticked (false), whether the finger has reached the submit button, and the
+    /// required count when the run began, which tells if the question has changed since.
+    /// </summary>
+    List<Toggle> _guideToggles = new List<Toggle>();
+    bool _isGuideLack = true;
+    bool _isGuideAtSubmit = false;
+    int _guideStateNum = 0;
 
     protected override  void Awake()
     {
@@ -89,10 +102,10 @@
         _ToggleGroup = transform.Find(_str_ToggleGroup);
         _image_toggleGoup = _ToggleGroup.GetComponent<Image>();
         _normalSpriteToggle = _image_toggleGoup.overrideSprite;
-        _Trans_GuideTrans = transform.Find(_str_Trans_GuideTrans);
         for (int i = 0; i < _ToggleGroup.childCount; i++)
         {
             var toggleTemp = _ToggleGroup.GetChild(i).GetComponent<Toggle>();
+            _toggles.Add(toggleTemp);
             // toggleTemp is declared inside the loop, so each lambda reads its own toggle.
             toggleTemp.onValueChanged.AddListener((a) =>
             {
@@ -149,24 +162,25 @@
     /// </summary>
     void OnPlayerGuideClick(Transform Trans_Hint, bool isFirstGuide)
     {
-        if (!isDragTweenComplete) return;
-        isDragTweenComplete = false;
+        // While the next question loads, the old ticks are still on but the required count has
+        // already moved on, so any pointer would be wrong.
+        if (!isDragTweenComplete || isNextLoading) return;
         if (toggleSelectNum == nowStateNum)
         {
             // Toggles are already right, so the panel's own hint runs and the lock is released at
             // once.
+            BeginGuide();
             _inputNumbers.OnHintClick(Trans_Hint, isFirstGuide);
             isDragTweenComplete = true;
-
         }
         else
         {
-            // Finish any tween on the previous target, then point at the first guide child; the
-            // lock stays until OnDisableDragTween ends the sequence.
+            // Finish any tween on the previous target before the new run sets its state, then
+            // point at the first wrong toggle; the lock stays until OnDisableDragTween ends the
+            // run.
             transFingerTemp.DOComplete();
-
-            transFingerTemp = _Trans_GuideTrans.GetChild(0);
-            UIMenuControl.Instance.PlayerGuideScale(transFingerTemp,isFirstGuide);
+            BeginGuide();
+            ShowNextGuide(isFirstGuide);
         }
     }
 
@@ -175,37 +189,89 @@
     /// </summary>
     void OnDisableDragTween(bool isFirstGuide)
     {
-        //第一次点击提示完成，这时候引导用户选择紫色方块
-        if (isFirstGuide)
-        {
-            _guideStep++;
-
-            // Step 1 moves to the second guide child, step 2 to the submit button, and step 3
-            // hides the finger, releases the lock and resets for the next help click.
-            switch (_guideStep)
-            {
-                case 1:
-                    transFingerTemp = _Trans_GuideTrans.GetChild(1);
-                    UIMenuControl.Instance.PlayerGuideScale(transFingerTemp, isFirstGuide);
-                    break;
-                case 2:
-                    transFingerTemp = UIMenuControl.Instance.Btn_Submit.transform;
-                    UIMenuControl.Instance.PlayerGuideScale(transFingerTemp, isFirstGuide);
-                    break;
-                case 3:
-                    isDragTweenComplete = true;
-                    _guideStep = 0;
-                    UIMenuControl.Instance.SetFingerActiveOnGuide(false, null, true);
-                    break;
-                default:
-                    break;
-            }
+        //第一次引导 继续指向下一个需要修改的勾选框或提交按钮
+        // A non-first guide, a finger that has reached submit, or a question finished since the
+        // run began all end the run: the finger is hidden and the lock released.
+        if (isFirstGuide && !_isGuideAtSubmit && _guideStateNum == nowStateNum)
+        {
+            ShowNextGuide(isFirstGuide);
         }
         else
         {
             isDragTweenComplete = true;
             UIMenuControl.Instance.SetFingerActiveOnGuide(false, null, true);
         }
+    }
+    #endregion
+
+    #region 引导步骤
+
+    /// <summary>
+    /// 开始一次引导 锁定提示并清空上一次引导的记录
+    /// </summary>
+    void BeginGuide()
+    {
+        isDragTweenComplete = false;
+        _isGuideAtSubmit = false;
+        _guideStateNum = nowStateNum;
+        _guideToggles.Clear();
+    }
+
+    /// <summary>
+    /// 指向下一个需要修改的勾选框 没有则指向提交按钮
+    /// </summary>
+    void ShowNextGuide(bool isFirstGuide)
+    {
+        Toggle toggleNext = GetNextGuideToggle();
+        if (toggleNext != null)
+        {
+            _guideToggles.Add(toggleNext);
+            transFingerTemp = toggleNext.transform;
+        }
+        else
+        {
+            _isGuideAtSubmit = true;
+            transFingerTemp = UIMenuControl.Instance.Btn_Submit.transform;
+        }
+        UIMenuControl.Instance.PlayerGuideScale(transFingerTemp, isFirstGuide);
+    }
+
+    /// <summary>
+    /// Next toggle the player should change, or null when the count is right or enough toggles
+    /// have been pointed at already.
+    /// </summary>
+    Toggle GetNextGuideToggle()
+    {
+        int lackNum = nowStateNum - toggleSelectNum;
+        if (lackNum == 0) return null;
+
+        // Toggles shown for ticking say nothing about unticking, so a change of direction starts
+        // the record again.
+        bool isLack = lackNum > 0;
+        if (isLack != _isGuideLack)
+        {
+            _guideToggles.Clear();
+            _isGuideLack = isLack;
+        }
+
+        // Example: 3 ticks missing and 3 shown toggles still off means all has been shown.
+        int pendingNum = 0;
+        for (int i = 0; i < _guideToggles.Count; i++)
+        {
+            if (_guideToggles[i].isOn != isLack) pendingNum++;
+        }
+        if (pendingNum >= Mathf.Abs(lackNum)) return null;
+
+        //缺少时从前往后找未勾选的 多余时从后往前找已勾选的
+        for (int i = 0; i < _toggles.Count; i++)
+        {
+            Toggle toggleTemp = _toggles[isLack ? i : _toggles.Count - 1 - i];
+            if (toggleTemp.isOn != isLack && !_guideToggles.Contains(toggleTemp))
+            {
+                return toggleTemp;
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -224,6 +290,8 @@
             nowStateNum++;
             delayTime = UIMenuControl.Instance.PlayKeKeGoodJob(true, null, true);
             isRest = true;
+            // Help stays off until LoadNextNumber has cleared the old ticks.
+            isNextLoading = true;
         }
 
         StartCoroutine(LoadNextNumber(delayTime, index, isRest));
@@ -240,6 +308,7 @@
             RestToggleInfo();
         }
         _inputNumbers.IninListNumberInfo(index);
+        isNextLoading = false;
     }
 
     //全部输入框输入完成
